Commands to the ink/vacuum board can fail without anyone knowing. If the board does not answer a request to set the vacuums, run a pump or purge group, or switch a valve, the call returns as if it had worked, while the two status reads throw. Impossible arguments also go out: pump 256 becomes pump 0, and a negative run time becomes an arbitrary one. An unanswered command should throw USBExpressDeviceException naming the request. A number, time or vacuum setting that cannot be sent meaningfully should be refused with ArgumentOutOfRangeException before anything is sent. Valid, answered calls must behave as today.

The driver treats its requests in two different ways. GetVacuumStatus and GetBoardStatus take the lock, send, and throw USBExpressDeviceException if the reply comes back null. SetVacuums, RunPump, RunPurgeGroup, ValveOn and ValveOff take the same lock and make the same SendReceiveMessage call, but drop what it returns. The null that means "no answer" in the reads is therefore thrown away in the commands, and the caller carries on as if the vacuum were set or the valve had moved.

That is the wrong way round for this hardware. A status read that fails costs a stale number; a valve that did not close or a vacuum target that never arrived affects ink. The information is already in hand at the point of the call, so the need is only to stop discarding it.

The second gap is in the conversion of arguments to message fields. RunMessage casts the index straight to byte and the rounded milliseconds straight to uint, and SetValveMessage casts the valve to byte. Unless the project is compiled with overflow checking, those casts do not complain. They produce some other value, and the board receives a well-formed request for something nobody asked for.

Two inputs show it. RunPump(256, 2.5) today sends index 0 and 2500 milliseconds, so pump 0 runs for two and a half seconds. With the range check, 256 is above byte.MaxValue and the call throws ArgumentOutOfRangeException before the lock is even taken. RunPump(3, 2.5) sends index 3 and 2500 milliseconds both before and after.

The time is worse. RunPump(3, -1) computes -1000, and converting that to uint has no defined result in C#; a common outcome is the wrapped value 4294966296, which is a run of more than 49 days. Since the board times the run itself, nothing on the host side would cut it short. Under the new conversion -1000 fails the lower bound and is refused, and a NaN time is refused as well.

I write the time check as a negated "between zero and uint.MaxValue" test, because every comparison with NaN is false and the negation then catches it without a separate clause. I test the rounded milliseconds rather than the seconds, so the bounds match what is actually sent. A tiny negative such as -0.0004 seconds rounds to negative zero, passes, and still becomes 0, so harmless floating-point noise from a subtraction does not turn into an exception. Zero seconds stays allowed.

SetVacuums needs its own check, since its doubles are copied into the message without any cast. A NaN or infinite target gives a regulator nothing to aim at, and a negative error range can never be satisfied. I refuse those for both regulators before building the message, so one bad setting never leaves the other half applied. I do not limit the sign or size of the target, because I do not know the working range of the regulators, and I leave the reading filter alone for the same reason.

For the replies, I could copy the null check from the reads into each of the five commands. That would make seven versions of the same lock, send, cast and test, and the present split probably arose because each method spells the sequence out by hand. One private generic method that takes the request, does the exchange under inkVacSyncLock, and either returns the typed reply or throws makes it hard for a later command to forget. The type passed to SendReceiveMessage is then the type of the request, which is the pairing every method already uses.

Retrying an unanswered command is tempting but wrong here. A missing reply does not prove that the board ignored the request; only the answer may have been lost. Sending a run request again could dose ink twice, so the method reports the uncertainty and leaves the decision to the caller. The comments on the run methods say that the pump may have started anyway, and the valve comments say that its position is then unknown.

The range checks belong in the message constructors rather than in the public methods. The message classes are protected, so a derived driver can build one itself, and this way it gets the same protection. The price is that the exception for a bad pump or purge group reports the constructor's parameter name, index, rather than pump or group. The exception also carries the offending value and says that these numbers travel as one byte, which I think is clear enough.

The message texts of the two reads stay exactly as they are, because the shared method puts the same prefix in front of the request name. For run and valve commands I add the number to that name, so a failure reads like "The ink/vacuum board did not answer RunPump 3". With several pumps and valves on one board, that is the first thing anyone would ask.

Nothing changes in what goes over the wire for valid input. The fields keep their values, the message types are untouched, and the helpers are methods on the driver, not on the messages, so the marshalled layout cannot shift. The public signatures also stay, with void returns, so the calls in T1000InkControl and in the T1000InkVacXpressBootloader subclass compile as they stand.

The visible difference for callers is that commands can now throw where they used to return. T1000InkControl opens a recirculation valve, runs a fill pump and closes the valve; if an exception now comes out of the middle of such a sequence, the closing call could be skipped unless it sits in a finally block. I still have to check how that code is arranged. Even so, hiding the failure is not a safer answer, since the fill would then continue on a false assumption.

Tests should pin three things. With no board answering, each of the five commands throws USBExpressDeviceException, as GetBoardStatus is already expected to. Indexes -1 and 256 are refused for pumps, purge groups and valves, while 0 and 255 reach the exchange. Times of -1, NaN and 4294968 seconds are refused, as are a NaN target and a negative error range in either position of SetVacuums. The argument cases need no hardware, because the refusal comes before any traffic, and the exception type alone tells the two kinds of failure apart.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Driver for the ink pump and vacuum board: two vacuum regulators, the fill pumps, the purge
     /// groups and the recirculation valves. All exchanges go through inkVacSyncLock so each request
-    /// is paired with its own reply.
+    /// is paired with its own reply. A request the board leaves unanswered throws
+    /// USBExpressDeviceException. A command whose arguments cannot be sent as given throws
+    /// ArgumentOutOfRangeException, and nothing goes to the board.
     /// </summary>
     public class InkVacDoubleBoard : XpressTransportDevice
     {
@@ -87,7 +89,7 @@
 
         /// <summary>
         /// Runs pump or purge group Index for Milliseconds; the board times it, so the request
-        /// returns at once.
+        /// returns at once. An index or a time that its field cannot hold is refused.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         protected class RunMessage : XpressMessage
@@ -99,8 +101,8 @@
 
             public RunMessage(OpCode opCode, int index, double seconds) : base((byte)opCode, USB_MSG_SIZE)
             {
-                this.Index = (byte)index;
-                this.Milliseconds = (uint)Math.Round(seconds * 1000);
+                this.Index = ToIndexByte(index, "index");
+                this.Milliseconds = ToMilliseconds(seconds);
             }
         }
 
@@ -114,7 +116,7 @@
 
             public SetValveMessage(int valve, bool open) : base((byte)OpCode.SetValve, USB_MSG_SIZE)
             {
-                this.Valve = (byte)valve;
+                this.Valve = ToIndexByte(valve, "valve");
                 this.Open = (byte)(open ? 1 : 0);
             }
         }
@@ -124,16 +126,76 @@
 
         public InkVacDoubleBoard() : base() { }
 
+        /// <summary>
+        /// Sends one request under inkVacSyncLock and returns the board's reply to it. Throws
+        /// USBExpressDeviceException naming the request when there is no reply. It does not retry:
+        /// the board may have acted on the request, and a second one could run a pump twice.
+        /// </summary>
+        private TMessage ExchangeMessage<TMessage>(TMessage request, string requestName)
+            where TMessage : XpressMessage
+        {
+            TMessage reply;
+
+            lock (inkVacSyncLock)
+            {
+                reply = (TMessage)SendReceiveMessage(request, typeof(TMessage));
+            }
+            if (reply == null)
+                throw new USBExpressDeviceException("The ink/vacuum board did not answer " + requestName);
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Pump, purge group and valve numbers travel as one byte.
+        /// </summary>
+        private static byte ToIndexByte(int index, string paramName)
+        {
+            if (index < byte.MinValue || index > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Pump, purge group and valve numbers are sent as one byte, 0 to 255");
+
+            return (byte)index;
+        }
+
+        private static uint ToMilliseconds(double seconds)
+        {
+            double milliseconds = Math.Round(seconds * 1000);
+
+            // Negated so that NaN is refused too.
+            if (!(milliseconds >= 0 && milliseconds <= uint.MaxValue))
+                throw new ArgumentOutOfRangeException("seconds", seconds,
+                    "The run time must not be negative and must fit in 32 bits of milliseconds");
+
+            return (uint)milliseconds;
+        }
+
+        private static void CheckVacuum(SingleVacuumState vacuum, string paramName)
+        {
+            if (double.IsNaN(vacuum.TargetInches) || double.IsInfinity(vacuum.TargetInches))
+                throw new ArgumentOutOfRangeException(paramName, vacuum.TargetInches,
+                    "The vacuum target must be a finite number");
+
+            // Negated so that NaN is refused too.
+            if (!(vacuum.ErrorRange >= 0) || double.IsInfinity(vacuum.ErrorRange))
+                throw new ArgumentOutOfRangeException(paramName, vacuum.ErrorRange,
+                    "The vacuum error range must be a finite number and not negative");
+        }
+
+        /// <summary>
+        /// Sets both regulators in one request; if either setting is refused, neither is sent.
+        /// Throws USBExpressDeviceException when the board does not answer.
+        /// </summary>
         public void SetVacuums(SingleVacuumState vacuum0, SingleVacuumState vacuum1)
         {
+            CheckVacuum(vacuum0, "vacuum0");
+            CheckVacuum(vacuum1, "vacuum1");
+
             SetVacuumsMessage message = new SetVacuumsMessage();
             message.Vacuums.Vac0 = vacuum0;
             message.Vacuums.Vac1 = vacuum1;
 
-            lock (inkVacSyncLock)
-            {
-                SendReceiveMessage(message, typeof(SetVacuumsMessage));
-            }
+            ExchangeMessage(message, "SetVacuums");
         }
 
         /// <summary>
@@ -141,16 +203,7 @@
         /// </summary>
         public VacuumStatus GetVacuumStatus()
         {
-            GetVacuumStatusMessage message = new GetVacuumStatusMessage();
-
-            lock (inkVacSyncLock)
-            {
-                message = (GetVacuumStatusMessage)SendReceiveMessage(message, typeof(GetVacuumStatusMessage));
-            }
-            if (message == null)
-                throw new USBExpressDeviceException("The ink/vacuum board did not answer GetVacuumStatus");
-
-            return message.Vacuums;
+            return ExchangeMessage(new GetVacuumStatusMessage(), "GetVacuumStatus").Vacuums;
         }
 
         /// <summary>
@@ -158,48 +211,43 @@
         /// </summary>
         public StatusMessage GetBoardStatus()
         {
-            GetBoardStatusMessage message = new GetBoardStatusMessage();
-
-            lock (inkVacSyncLock)
-            {
-                message = (GetBoardStatusMessage)SendReceiveMessage(message, typeof(GetBoardStatusMessage));
-            }
-            if (message == null)
-                throw new USBExpressDeviceException("The ink/vacuum board did not answer GetBoardStatus");
-
-            return message.Status;
-        }
-
+            return ExchangeMessage(new GetBoardStatusMessage(), "GetBoardStatus").Status;
+        }
+
+        /// <summary>
+        /// Throws USBExpressDeviceException when the board does not answer; the pump may have
+        /// started all the same.
+        /// </summary>
         public void RunPump(int pump, double seconds)
         {
-            lock (inkVacSyncLock)
-            {
-                SendReceiveMessage(new RunMessage(OpCode.RunPump, pump, seconds), typeof(RunMessage));
-            }
-        }
-
+            ExchangeMessage(new RunMessage(OpCode.RunPump, pump, seconds), "RunPump " + pump);
+        }
+
+        /// <summary>
+        /// Throws USBExpressDeviceException when the board does not answer; the purge may have
+        /// started all the same.
+        /// </summary>
         public void RunPurgeGroup(int group, double seconds)
         {
-            lock (inkVacSyncLock)
-            {
-                SendReceiveMessage(new RunMessage(OpCode.RunPurgeGroup, group, seconds), typeof(RunMessage));
-            }
-        }
-
+            ExchangeMessage(new RunMessage(OpCode.RunPurgeGroup, group, seconds), "RunPurgeGroup " + group);
+        }
+
+        /// <summary>
+        /// Throws USBExpressDeviceException when the board does not answer; the valve position is
+        /// then unknown.
+        /// </summary>
         public void ValveOn(int valve)
         {
-            lock (inkVacSyncLock)
-            {
-                SendReceiveMessage(new SetValveMessage(valve, true), typeof(SetValveMessage));
-            }
-        }
-
+            ExchangeMessage(new SetValveMessage(valve, true), "ValveOn " + valve);
+        }
+
+        /// <summary>
+        /// Throws USBExpressDeviceException when the board does not answer; the valve position is
+        /// then unknown.
+        /// </summary>
         public void ValveOff(int valve)
         {
-            lock (inkVacSyncLock)
-            {
-                SendReceiveMessage(new SetValveMessage(valve, false), typeof(SetValveMessage));
-            }
+            ExchangeMessage(new SetValveMessage(valve, false), "ValveOff " + valve);
         }
     }
 }
